The category add and rename actions on the edit-content page treat names carelessly. A name made only of spaces gets past the duplicate check and can be saved as a blank category, or an existing category can be renamed to blank. Names are looked up trimmed but stored with their spaces, so " Science " and "Science" can both end up in the list. An empty name leaves the page with no message. Category names should be stored trimmed, blank names refused, and the publisher told why nothing was saved.

The edit-content post handles category add, rename and delete actions besides the content save paths. "Add" creates a category and "Save" renames the one whose id sits in model.Form.CategoryId. Both test only `model.Form.CategoryName != null`. Both then look up `GetCategoryId(model.Form.CategoryName.Trim(), accessAccount.PublisherUserId)` and treat a result of 0 as "no such category yet".

The first weakness is blank names. If the publisher types a few spaces, the name is not null, so the branch goes ahead. The lookup runs on an empty string, which probably matches nothing and returns 0. In the "Add" branch that leads to `InsertCategories(model.Form)` with a name of spaces, followed by "Category created successfully". In the "Save" branch, if the category is the publisher's own, `Category.CategoryName` is set to the spaces and the rename is reported as successful. The category list is later sorted by name, so these blank entries would show up as empty checkboxes.

The second weakness is that the lookup and the stored value disagree. The duplicate check trims, but the stored value is `model.Form.CategoryName` as posted. Say a publisher adds " Science ". The lookup for "Science" finds nothing, and " Science " is saved with its spaces. Later an "Add" of "Science" looks up "Science" again. Whether that matches the stored " Science " depends on the repository comparison, and probably it does not. The check is meant to prevent duplicates, and it cannot be relied on while stored names keep their padding.

The third gap is feedback. When the name is null, "Add" falls into its else branch. That branch rebuilds the categories, quizzes, classes and page rights, and returns the view with no message. "Save" with a null name skips its whole block and goes to the final `EditContentLoadData` and view, also without a message. The publisher presses a button and nothing visible happens.

I want one rule for both actions. Trim the posted name. If nothing is left, refuse with an error. If something is left, use the trimmed text for both the duplicate lookup and the stored value. I will put this in a small private helper in the Content Methods region, next to IsOwnCategory and the other helpers that serve these actions. It returns the trimmed name, or null when the input is null or only whitespace. Each branch then asks a single question, whether there is a usable name. That replaces the null check, and the lookup uses the same value that gets stored.

I considered calling `string.IsNullOrWhiteSpace` in each branch and trimming inline at each use. That means trimming in two places per branch, which is exactly how the lookup and the stored value drifted apart in the first place. The helper keeps them tied. Validating inside the repository is not an option, because those methods are shared and the "Category already exists" and success messages belong to this controller.

In "Add", the helper's result goes to `GetCategoryId`. Just before `InsertCategories`, the trimmed value is written back into `model.Form.CategoryName`, so the inserted record carries the clean name. The else branch for a missing name keeps its partial rebuild unchanged: `ContentCategory(ContentId)`, `LoadQuizzes`, `LoadClasses` and `GetPageRights`. It now also sets MessageType "error" and the message "Please enter category name", the same style as "Please enter content title". I am not switching that branch to EditContentLoadData, because that would also change the status label and the session paging that the page gets on that path today.

In "Save", the helper's result likewise drives the lookup, and `Category.CategoryName` is set to the trimmed name. A missing or blank name now gets an else branch that sets the same error message before the existing `EditContentLoadData` call and view. A rename to its own name still hits the case where the lookup returns the edited category's id. It still shows no warning and updates nothing, because that comparison `intResult != model.Form.CategoryId` is not touched.

Some examples. An "Add" with "   " today probably inserts a blank category and reports success. With the new rule it inserts nothing and shows "Please enter category name". An "Add" with " Science " when no Science category exists today stores " Science ". With the new rule it stores "Science", and a later "Add" of "Science" is warned with "Category already exists". A "Save" of "  " on an owned category today blanks its name. With the new rule it leaves the name alone and shows the error.

Nothing changes for names without surrounding spaces. The lookup receives the same string as before, the stored value is the same, and every message on those paths stays the same. The success, duplicate-warning and ownership paths keep their order and texts. The only new texts are the error on blank names in both actions. The `btnSubmit` values, the form field names and the CatgId and CatgNameId links stay as they are. Callers elsewhere in the controller use IsOwnCategory and SetupCategoriesModel, and both are unaffected. The new helper is private and used only by these two branches. The comments above each branch mention "trimmed" names and the empty-name rebuild, so they need updating to describe the blank-name refusal.

One limit is worth noting. The category-add form in the build-content flow probably has the same null-only check. That one lives in another action and stays outside this change.

A test should cover several cases. Posting "Add" with a null name, an empty name and a spaces-only name should insert nothing and set the error message. Posting "Add" with a padded unique name should insert the trimmed name. A padded name that matches an existing category should get the duplicate warning. Posting "Save" with a blank name should not call UpdateCategories and should show the error. Posting "Save" with a padded new name should store the trimmed text.

@@ -397,18 +397,20 @@
                     return View("EditContent", model);
                 }
             }
-            // "Add" creates a category for this publisher only when GetCategoryId finds no
-            // existing category with the trimmed name (result 0); otherwise a duplicate warning is
-            // shown.
+            // "Add" creates a category for this publisher only when the trimmed name is not blank
+            // and GetCategoryId finds no existing category with that name (result 0); otherwise a
+            // duplicate warning is shown. The trimmed name is what gets stored.
             if (btnSubmit == "Add")
             {
-                if (model.Form.CategoryName != null)
-                {
-                    int intResult = ContentRepository.GetCategoryId(model.Form.CategoryName.Trim(), accessAccount.PublisherUserId);
+                string categoryName = CleanCategoryName(model.Form.CategoryName);
+                if (categoryName != null)
+                {
+                    int intResult = ContentRepository.GetCategoryId(categoryName, accessAccount.PublisherUserId);
                     if (intResult == 0)
                     {
                         // The new category is owned by the publisher account and records the
                         // signed-in user as creator.
+                        model.Form.CategoryName = categoryName;
                         model.Form.PublisherUserId = accessAccount.PublisherUserId;
                         model.Form.CreatedUserId = accessAccount.CurrentUserId;
                         ContentRepository.InsertCategories(model.Form);
@@ -428,7 +430,10 @@
                 }
                 else
                 {
-                    // With an empty category name nothing is saved and the view is simply rebuilt.
+                    // With a missing or blank category name nothing is saved; the view is rebuilt
+                    // with an error so the publisher knows why no category was created.
+                    model.MessageType = "error";
+                    model.Message = "Please enter category name";
                     model.ContCategoriesList = ContentCategory(ContentId);
                     LoadQuizzes(collection, model);
                     LoadClasses(model, collection);
@@ -439,11 +444,13 @@
             }
             else if (btnSubmit == "Save")
             {
-                // "Save" renames model.Form.CategoryId, but only when the trimmed new name is
-                // unused (lookup result 0) and the category belongs to this publisher.
-                if (model.Form.CategoryName != null)
-                {
-                    int intResult = ContentRepository.GetCategoryId(model.Form.CategoryName.Trim(), accessAccount.PublisherUserId);
+                // "Save" renames model.Form.CategoryId to the trimmed new name, but only when that
+                // name is not blank, is unused (lookup result 0) and the category belongs to this
+                // publisher.
+                string categoryName = CleanCategoryName(model.Form.CategoryName);
+                if (categoryName != null)
+                {
+                    int intResult = ContentRepository.GetCategoryId(categoryName, accessAccount.PublisherUserId);
                     if (intResult == 0 && IsOwnCategory(model.Form.CategoryId))
                     {
                         int intCatgId = model.Form.CategoryId;
@@ -452,7 +459,7 @@
                         Categories Category = ContentRepository.GetCategorybyId(intCatgId);
                         Category.PublisherUserId = accessAccount.PublisherUserId;
                         Category.ModifiedUserId = accessAccount.CurrentUserId;
-                        Category.CategoryName = model.Form.CategoryName;
+                        Category.CategoryName = categoryName;
                         ContentRepository.UpdateCategories(Category);
                         ContentRepository.Save();
                         model.MessageType = "success";
@@ -473,6 +480,12 @@
                             return View("EditContent", model);
                         }
                     }
+                }
+                else
+                {
+                    // A missing or blank new name renames nothing and shows an error instead.
+                    model.MessageType = "error";
+                    model.Message = "Please enter category name";
                 }
                 EditContentLoadData(model, collection, ContentId);
                 return View("EditContent", model);
@@ -581,6 +594,18 @@
 
         #region Content Methods
 
+        /// <summary>
+        /// Returns the category name with surrounding spaces removed, or null when nothing but
+        /// spaces (or nothing at all) was entered, so blank names are never looked up or stored.
+        /// </summary>
+        private string CleanCategoryName(string categoryName)
+        {
+            if (categoryName == null)
+                return null;
+            string trimmed = categoryName.Trim();
+            return trimmed.Length > 0 ? trimmed : null;
+        }
+
 
         /// <summary>
         /// A category counts as the publisher's own only when it exists and its PublisherUserId
